Declaring the same key twice in the defaults store always throws "defaults already contains key …". Some scripts legitimately give a key a second value, for example a later definition meant to override an earlier one. Today the only way around this is to catch the exception and lose the new value. The store should accept a replacement when the caller asks for one. The key then resolves to the new value and keeps its original place in the declaration order. Duplicates must still throw by default, and every existing caller must behave exactly as it does now.

Today `Add` opens with a hard check. If `Contains(key)` is true, it throws "defaults already contains key " plus the key, before anything is parsed. After that it parses the value and tries a context-free `Eval`. A float or string result goes into the deduplicated pools. Anything else, including a parse failure routed through `AddUnknown`, is compiled into a fresh slot at the end of `expressionList`. The result is registered in `lookupTable` and appended to `declarations`, and its dotted prefixes are recorded through `RecordScope`.

So there is no path that lets a later value win over an earlier one for the same key. A caller who wants override semantics has to catch a bare `System.Exception` and has no way to get its value in. The check cannot simply be dropped either, because `lookupTable.Add` would then throw on the duplicate. Even if it didn't, `declarations` would hold two entries with the same name, and `OnAfterDeserialize` calls `lookupTable.Add` for each declaration, so the asset would fail to load.

I want an opt-in flag on `Add`, an optional `replaceExisting` parameter that defaults to false. With the default, every current call compiles unchanged, duplicates still throw the same exception with the same text, and nothing is parsed first. With the flag set, the existing declaration is redirected to the new value.

The main design question is how to redirect. One option is to remove the old declaration from `declarations` and append the new one. The other is to keep the old `DefaultDeclaration` object and overwrite its `type` and `index`. I prefer mutating in place, for two reasons.

The first reason is order. The execution context walks `declarations` in order to initialise variables, calling `TryGetValue(declaration, this, out variableValue)` for each one. Expression defaults declared after this key may well read it during that walk. Moving the key to the end could probably leave those later expressions reading an unset variable. Keeping the original position avoids that.

The second reason is `SetAll`, which takes `declarations` and the pools by reference, so two assets can share the very same `DefaultDeclaration` objects. Each asset's `lookupTable` holds references to those objects. If I swapped in a new object, the other asset's lookup table would keep pointing at the stale one until it was rebuilt. If I mutate the shared object, both see the new value immediately. I'll extend the comment in `SetAll` to say so.

Scopes need no work on replacement. The key is unchanged, so its dotted prefixes are already in `scopes`. I'll skip `RecordScope` on that branch rather than call it redundantly; the call would be harmless anyway because it checks `Contains` before adding.

The pools need some thought. Strings and floats are deduplicated: `AddString` and `AddFloat` return the index of an existing equal entry. An old constant slot may therefore be shared with other keys and must never be removed or overwritten. Replacing a string default just leaves its old slot in place, possibly unreferenced, which costs a few bytes in the asset and nothing else.

Expression slots are different. `AddExpression` always appends and never shares, so each index in `expressionList` belongs to exactly one declaration. When the declaration being replaced is an Expression and the new value also ends up compiled, I can hand the old slot to the new `CompiledExpression` instead of growing the list. I'll give `AddExpression` an optional reuse index, defaulting to -1. When the index is within bounds it overwrites that slot; otherwise it appends as before. The existing call path passes nothing and keeps appending.

An old expression replaced by a constant leaves its slot orphaned. I accept that. Compacting `expressionList` would mean renumbering every other Expression declaration's `index`, which is far more invasive than the feature warrants.

Failure ordering matters too. The new value is parsed, evaluated and compiled before the existing declaration is touched. `AddExpression` assigns into `expressionList` only after `node.Compile(exp)` returns. If compilation throws, the old declaration and its slot are left exactly as they were, and the key still resolves to its previous value. A replacement either fully happens or does not happen.

Here is a concrete example. Call `Add("config.name", …)` with a value that evaluates to the string constant A, then call it again for the same key with a value that evaluates to B. Today the second call throws "defaults already contains key config.name". It still does when the flag is omitted. With `replaceExisting` true, `stringList` becomes A then B, the single declaration for `config.name` gets type String and index 1, and `declarations` still holds exactly one entry for it at its original position. `scopes` still holds just "config".

A second example: declare `score` as an expression referencing a variable, say `x + 1`. Evaluation without a context throws, so it is compiled into slot 0. Then replace it with `y * 2`, which is also compiled. `expressionList` keeps a count of one, slot 0 now holds the new compiled expression, and the declaration keeps type Expression and index 0.

The top-of-file summary and the comment claiming a duplicate key always throws both become inaccurate, so I'll amend them. I'll also add a doc comment on `Add` describing the flag. `Contains` and both `TryGetValue` overloads need no change, because they already resolve through `lookupTable` and the declaration object, which now carries the new type and index.

Tests should cover several points. A duplicate without the flag still throws before any pool changes. A replacement keeps the `declarations` count and position. `TryGetValue` returns the new value. Replacing expression with expression does not grow `expressionList`, while replacing expression with constant does not disturb other expression indices. Replacing a shared string constant leaves the other key that shares the slot untouched. Finally, after `SetAll`, a replacement made through one asset is visible through the other's `TryGetValue`, and a save and reload round trip through `OnAfterDeserialize` still loads without duplicate-key errors.

@@ -5,7 +5,8 @@
  * declaration records its type and an index into the matching pool. TryGetValue resolves a key
  * back through that index, running compiled expressions against the caller's context. The
  * serialized lists are the real state, and the lookup table is rebuilt from declarations after
- * load or SetAll.
+ * load or SetAll. A key already present is rejected unless the caller asks for replacement, in
+ * which case the existing declaration is redirected to the new value and keeps its position.
  */
 using SimpleExpressionEngine;
 using System.Collections.Generic;
@@ -119,12 +120,27 @@
 			return Parser.Parse($"_UnhandledExpression_{Mathf.Abs(keyID)}" + "()");
 		}
 
-		public void Add(string key, string value)
-		{
-			// A duplicate key throws before anything is parsed or stored.
-			if (Contains(key))
+		/// <summary>
+		/// Parses value and stores it under key. When the key is already declared the call throws,
+		/// unless replaceExisting is true; the existing declaration then points at the new value and
+		/// keeps its place in declarations.
+		/// </summary>
+		public void Add(string key, string value, bool replaceExisting = false)
+		{
+			// A duplicate key throws before anything is parsed or stored, unless the caller asked
+			// for the earlier declaration to be replaced.
+			DefaultDeclaration existing;
+			if (lookupTable.TryGetValue(key, out existing) && replaceExisting == false)
 			{
 				throw new System.Exception("defaults already contains key " + key);
+			}
+
+			// An expression slot belongs to exactly one declaration, so a replaced expression can
+			// hand its slot to the new one instead of leaving it behind in expressionList.
+			int reusableExpressionIndex = -1;
+			if (existing != null && existing.type == DefaultDeclaration.DeclarationType.Expression)
+			{
+				reusableExpressionIndex = existing.index;
 			}
 
 			DefaultDeclaration defaultDeclaration = null;
@@ -169,16 +185,35 @@
 			// Reached when evaluation threw or produced a type other than Float or String.
 			if (defaultDeclaration == null)
 			{
-				defaultDeclaration = AddExpression(key, node);
+				defaultDeclaration = AddExpression(key, node, reusableExpressionIndex);
 			}
 
 			if (defaultDeclaration != null)
 			{
-				lookupTable.Add(key, defaultDeclaration);
-				declarations.Add(defaultDeclaration);
-
-				RecordScope(key);
-			}
+				if (existing != null)
+				{
+					ReplaceDeclaration(existing, defaultDeclaration);
+				}
+				else
+				{
+					lookupTable.Add(key, defaultDeclaration);
+					declarations.Add(defaultDeclaration);
+
+					RecordScope(key);
+				}
+			}
+		}
+
+		private void ReplaceDeclaration(DefaultDeclaration existing, DefaultDeclaration replacement)
+		{
+			// The existing object is updated rather than swapped out. It keeps its place in
+			// declarations, so variables initialised in order still meet this key where it was
+			// first declared, and any lookup table built over the same objects (SetAll shares
+			// them by reference) sees the new value without being rebuilt. Scopes need no update
+			// because the key is unchanged. Old constant slots stay in their pools, since equal
+			// constants may be shared by other keys.
+			existing.type = replacement.type;
+			existing.index = replacement.index;
 		}
 
 		private DefaultDeclaration AddString(string key, string value)
@@ -207,13 +242,23 @@
 			return new DefaultDeclaration(key, DefaultDeclaration.DeclarationType.Float, index);
 		}
 
-		private DefaultDeclaration AddExpression(string key, Node node)
+		private DefaultDeclaration AddExpression(string key, Node node, int reuseIndex = -1)
 		{
 			CompiledExpression exp = new CompiledExpression();
 			node.Compile(exp);
 
-			int index = expressionList.Count;
-			expressionList.Add(exp);
+			// A valid reuseIndex names the slot of the expression being replaced; it is only
+			// written after compiling succeeded, so a failure leaves the old expression intact.
+			int index = reuseIndex;
+			if (index >= 0 && index < expressionList.Count)
+			{
+				expressionList[index] = exp;
+			}
+			else
+			{
+				index = expressionList.Count;
+				expressionList.Add(exp);
+			}
 
 			return new DefaultDeclaration(key, DefaultDeclaration.DeclarationType.Expression, index);
 		}
@@ -238,7 +283,8 @@
 
 		public void SetAll(Defaults other)
 		{
-			// The lists are taken by reference, so both assets share them after this call.
+			// The lists are taken by reference, so both assets share them after this call, and a
+			// replacement made through either asset shows in both.
 			declarations = other.declarations;
 			stringList = other.stringList;
 			floatList = other.floatList;
